On the account statement and the bank statement, each line's balance should be the balance above it plus its own debit minus its credit. Today, lines that tie on date, document number, entry number and row version all show the same balance, and nothing guarantees that lines come back in the order they were summed. On the bank statement, an entry with two active reconciliation records is also listed twice and counted twice. Give every line its own balance in a fixed, repeatable order, and list each bank entry once. Columns and the reconciled filter should stay as they are.

Both statements build the running balance in SQL, as @Opening plus a SUM of g.debit - g.credit over a window ordered by d.doc_date, d.doc_no, g.entry_no and g.row_version. The window states no frame, so PostgreSQL applies its default, which is RANGE up to the current row. Under RANGE, all rows that tie on the whole ORDER BY are peers, and each of them receives the sum that includes the entire group. The comment above the account query already admits this, and says only that row_version narrows the ties.

An example shows the effect. The opening balance is 100, and one document has a debit of 50 and a credit of 30 that share entry_no and row_version. Today both lines show 120, so the debit line seems to raise the balance by 20 instead of 50. The last figure is right, but the line above it is not, and a reader who checks the column by hand finds an error at the first line.

The second weakness is that the returned order is looser than the summed order. The account query ends with ORDER BY d.doc_date, d.doc_no, g.entry_no, without row_version. The bank query sorts on sort_date, docNo and sort_entry, which are the same three keys. If the debit has the lower row_version, the window computes 150 for the debit and 120 for the credit, yet the final sort may put the credit first. The column then reads 120 and 150, and the last balance is not the closing balance. PostgreSQL will probably often keep the order that the window left behind, but the query does not ask for it.

The third weakness exists only in the bank query. It finds the reconciled flag through a LEFT JOIN on bank_recon_entry, limited to rows that are not deleted. If two such rows point at one ledger entry, the join yields that entry twice, and the window runs over the joined rows. Whether a database constraint prevents this still has to be checked, but the statement should not rest on it, because the flag only asks whether a record exists.

With an opening of 100, a debit of 50 that has two active reconciliation records and a later unreconciled credit of 30, the bank query now returns the debit twice, at 200 each time, and then the credit at 170. With the reconciled filter set to NO, both debit rows disappear, but the credit still shows 170, so the error remains after its cause is hidden. Once the entry is counted a single time, the debit shows 150 and the credit shows 120, and the NO filter returns the credit at 120.

For the ties, I extend the sort key with g.id and give the sum an explicit frame of ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW. The id is what the reconciliation records refer to, so it identifies one ledger entry, and as the last key it leaves no two entries equal. The existing four keys stay in front in the same order, so lines that those keys already separate keep their relative position. The id only decides between lines that had no defined order before.

Either half alone would be weaker. A ROWS frame without the id would give each tied line its own balance, but PostgreSQL could choose a different sequence on each run. The id without the frame would work as long as no row is repeated, but it would leave the meaning of the sum hidden in a default. With both, the query itself says that the balance advances one line at a time.

For the returned order, I could copy the longer key list into the final ORDER BY of both queries. That leaves two lists that must match, which is how the present mismatch can arise. Instead I define the order once as a named window, line_order, and take both the sum and a ROW_NUMBER from it. The outer query sorts on that number alone. In the bank query it replaces sort_date and sort_entry, which existed only for sorting, and the account query gains the same kind of outer select.

For the reconciled flag, I replace the join with an EXISTS test inside the CASE expression. The answer is still YES when at least one record that is not deleted points at the entry, and NO otherwise. SELECT DISTINCT in the inner query would not help, because window functions are evaluated before DISTINCT, so the amounts would already have been added twice. EXISTS keeps the ledger entry as the only source of rows, and this is also what makes g.id a real tie-breaker there.

Adding up the balance in C# after the query is another option, and it would match the returned order by construction. It would mean moving the reconciled filter out of SQL as well, since that filter must run after every line has been summed. I keep the work in the database, where the outer WHERE already does this correctly.

The line number must not leak into the response, because the rows are handed on as dictionaries. Both outer selects therefore name their columns explicitly, in the same order as today, and leave line_no out. The routes /reports/account-statement and /reports/bank-statement map straight to these two methods, so their clients see the same fields, with corrected balances for tied lines and no repeated bank entries. The comments that describe the default frame and the old sort columns become false, so I rewrite them.

A test for the account statement should insert two entries that tie on the four existing keys, and check that each balance equals the previous one plus debit minus credit, on repeated calls too. A test for the bank statement should attach two active reconciliation records to one entry, if the schema allows it, and expect one YES line. It should then ask for NO and expect 120 on the later credit from the example. An entry whose only reconciliation record is deleted should still report NO.

@@ -5,7 +5,9 @@
  * connection, and narrows the data to the branch codes from EffectiveBranchCodesAsync. Only then
  * does it run its SQL. The two statements run one query for the opening balance and a second for
  * the detail lines. They then put a synthetic "OB" row in front of the lines, so the running
- * balance reads on from the opening figure.
+ * balance reads on from the opening figure. Each line's balance is the balance of the row above
+ * it plus its own debit minus its credit. Only the bank statement's reconciled filter leaves gaps
+ * in that chain, because it hides lines after they have been summed.
  */
 using Dapper;
 using Npgsql;
@@ -125,16 +127,23 @@
             """;
         var opening = await conn.ExecuteScalarAsync<decimal>(openingSql,
             new { CompanyId = companyId, Account = accountCode, From = Iso(fromDate), BranchCodes = branchScope.Codes }, cancellationToken: ct);
-        // The running balance is the opening plus a cumulative window sum. The window keeps the
-        // default frame, so rows tied on every ORDER BY key would share one balance; row_version
-        // narrows those ties. For example, opening 100 followed by a debit of 50 and then a credit
-        // of 30 gives balances of 150 and 120.
-        const string sql = """
-            SELECT d.doc_date::text AS "date", d.doc_no AS "docNo", d.doc_type AS "docType",
+        // The running balance is the opening plus the net movement of every line up to and
+        // including the current one. The named window line_order is the only place that states
+        // the line order. Both the balance and line_no are taken from it, so the rows come back in
+        // the order in which they were summed. The order ends in g.id, which leaves no ties, and
+        // the ROWS frame adds one line at a time where the default frame would add all tied lines
+        // at once. For example, opening 100 followed by a debit of 50 and then a credit of 30
+        // gives balances of 150 and 120.
+        const string sql = """
+            SELECT s."date", s."docNo", s."docType", s."partyName", s."narration",
+                   s."debit", s."credit", s."balance"
+            FROM (
+            SELECT ROW_NUMBER() OVER line_order AS line_no,
+                   d.doc_date::text AS "date", d.doc_no AS "docNo", d.doc_type AS "docType",
                    COALESCE(p.name, '') AS "partyName", COALESCE(g.narration, '') AS "narration",
                    g.debit AS "debit", g.credit AS "credit",
                    @Opening + SUM(g.debit - g.credit) OVER (
-                       ORDER BY d.doc_date, d.doc_no, g.entry_no, g.row_version
+                       line_order ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW
                    ) AS "balance"
             FROM gl_entry g
             JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
@@ -143,7 +152,11 @@
               AND NOT g.is_deleted AND NOT d.is_deleted AND d.doc_date BETWEEN @From::date AND @To::date
               AND (@BranchCodes::text[] IS NULL
                    OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
-            ORDER BY d.doc_date, d.doc_no, g.entry_no
+            WINDOW line_order AS (
+                ORDER BY d.doc_date, d.doc_no, g.entry_no, g.row_version, g.id
+            )
+            ) s
+            ORDER BY s.line_no
             """;
         var rows = await conn.QueryAsync(sql, new
         {
@@ -171,7 +184,8 @@
 
     /// <summary>Bank statement — the bank-account lines for a date range, running balance
     /// from a computed opening balance. Each line carries its cheque/payment reference and
-    /// whether it is reconciled, so the cashier can see at a glance what is left to tick off.</summary>
+    /// whether it is reconciled, so the cashier can see at a glance what is left to tick off.
+    /// An entry is listed once, however many reconciliation records point at it.</summary>
     public static async Task<IResult> BankStatementAsync(
         string? account, string? from, string? to, string? reconciled,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
@@ -203,24 +217,30 @@
             """;
         var opening = await conn.ExecuteScalarAsync<decimal>(openingSql,
             new { CompanyId = companyId, Account = accountCode, From = Iso(fromDate), BranchCodes = branchScope.Codes }, cancellationToken: ct);
+        // line_order and the ROWS frame work as in the account statement: every line has its own
+        // balance, and line_no returns the lines in the order in which they were summed.
         // The reconciled filter sits in the outer query, after the window sum has run over every
         // line in the range. So with reconciled=NO, each unreconciled line's balance still counts
-        // the reconciled lines before it. A line is YES when a non-deleted bank_recon_entry points
-        // at it. The reference is the document's first non-null payment ref by row_version.
-        // sort_date and sort_entry exist only to order the outer result.
+        // the reconciled lines before it. A line is YES when at least one non-deleted
+        // bank_recon_entry points at it. This is an EXISTS test and not a join, because a join
+        // would repeat the line, and add its amount again, for every further bank_recon_entry.
+        // The reference is the document's first non-null payment ref by row_version.
         const string sql = """
             SELECT s."date", s."docNo", s."reference", s."narration", s."debit", s."credit", s."balance", s."reconciled"
             FROM (
-            SELECT d.doc_date AS sort_date, g.entry_no AS sort_entry, d.doc_date::text AS "date", d.doc_no AS "docNo",
+            SELECT ROW_NUMBER() OVER line_order AS line_no,
+                   d.doc_date::text AS "date", d.doc_no AS "docNo",
                    COALESCE(ref.ref_no, '') AS "reference", COALESCE(g.narration, '') AS "narration",
                    g.debit AS "debit", g.credit AS "credit",
                    @Opening + SUM(g.debit - g.credit) OVER (
-                       ORDER BY d.doc_date, d.doc_no, g.entry_no, g.row_version
+                       line_order ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW
                    ) AS "balance",
-                   CASE WHEN br.gl_entry_id IS NOT NULL THEN 'YES' ELSE 'NO' END AS "reconciled"
+                   CASE WHEN EXISTS (
+                       SELECT 1 FROM bank_recon_entry br
+                       WHERE br.gl_entry_id = g.id AND NOT br.is_deleted
+                   ) THEN 'YES' ELSE 'NO' END AS "reconciled"
             FROM gl_entry g
             JOIN account a ON a.id = g.account_id JOIN doc d ON d.id = g.doc_id
-            LEFT JOIN bank_recon_entry br ON br.gl_entry_id = g.id AND NOT br.is_deleted
             LEFT JOIN LATERAL (
                 SELECT pay.ref_no FROM doc_payment pay
                 WHERE pay.doc_id = d.id AND NOT pay.is_deleted AND pay.ref_no IS NOT NULL
@@ -230,11 +250,14 @@
               AND NOT g.is_deleted AND NOT d.is_deleted AND d.doc_date BETWEEN @From::date AND @To::date
               AND (@BranchCodes::text[] IS NULL
                    OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+            WINDOW line_order AS (
+                ORDER BY d.doc_date, d.doc_no, g.entry_no, g.row_version, g.id
+            )
             ) s
             WHERE (@Reconciled IS NULL
                    OR (@Reconciled = 'YES' AND s."reconciled" = 'YES')
                    OR (@Reconciled = 'NO' AND s."reconciled" = 'NO'))
-            ORDER BY s.sort_date, s."docNo", s.sort_entry
+            ORDER BY s.line_no
             """;
         var rows = await conn.QueryAsync(sql, new
         {
